The revision history test claims more than it checks. It reads the rows as soon as the latest revision is known, whether or not every row is there. It searches only for the latest number, so a search that always kept the latest row would pass. It says that clearing the search brings every row back but never asserts it, and it judges the click on the greyed "make current" without letting a frame pass. Each of these should be properly checked, so that a regression in the panel fails at the step that broke.

The test drives the revision panel through its list, its search, and its two buttons. In four spots the check is weaker than the comment beside it, or looks at the wrong moment. None of this is a fault in the panel as far as these lines tell; it is the test's own logic that lets a fault through or reports it badly.

The first spot is the wait for the list. The test runs until panel.LatestRevision is not null and then reads the row title of every revision. That condition speaks about one property, not about the rows. If the latest revision is set while one of the two views is still missing, Shown is handed a revision without a view and probably throws inside the element lookup. I want a second wait, on two revisions having a view, before the comparison. The exact comparison of numbers and authors stays after it, so a wrong row still fails there, and the wait carries the shown numbers as its message in case it runs out.

The second spot is the search. Today the only text typed is "2", and the expected result is the single row "2". That is also the latest revision, and the one clicked just before. A filter that ignored the text and kept the latest or the picked row would return exactly the same array. Searching for "1" as well separates the cases: a correct filter leaves "1", while the faulty one leaves "2" and fails. I put "1" first and "2" last, so that the later comment about the older row having been hidden by the search still describes the most recent search.

Then there is the clearing. The comment promises that every row is back, yet after the empty text is typed the test only runs five frames. The next thing it does is look up the older row, which reads the title of each revision in passing. A row that failed to return would therefore probably surface as an exception in that lookup, with nothing saying that clearing the search is at fault. With the new check the empty text must leave "1" and "2", and if only "2" came back the failure would show that array against the expected one.

The greyed button is the subtlest. The test asserts that makeCurrent is Passive, clicks it, and compares the state at once. A negative check is only worth something after the reaction it rules out has had time to happen. The searches get five frames before they are judged, and this click gets none of its own here. If a click wrongly started a change of screen that took effect a frame or two later, the immediate comparison would still see the revisions screen. Running five frames first closes that gap, and I also check that revision "1" is still the picked one, since that is what gets opened next.

Four searches in a row call for a small helper that types, runs the frames and compares the remaining rows. I considered polling until the expected rows appear instead of running a fixed five frames, but the present search check already holds at five, and polling would accept a slower panel than the test does now. Polling suits the first load, where the present code polls already.

The remaining rows are sorted by their shown number before comparison. The order in which the revisions are enumerated is not something this test sets out to pin, and the existing list comparison sorts as well. With one-digit numbers the string sort is unambiguous. Reading the picked revision now happens by number in two places, so it gets a short helper too.

No existing expectation goes away: "2" must still find only "2", the older row must still be pickable, and the progress title must still end with revision 1. What remains to be confirmed by running it is that the search looks at the number alone, so that "1" does not also match something else about the second revision; the comment on the search says that it goes by number.

@@ -45,27 +45,31 @@
 				var panel = (RevisionsHistoryPanel)CloudStart.Get(ProjectRevisionsScreen.Instance, "panel");
 				Assert.True(ServiceLinkTests.RunUntil(() => panel.LatestRevision != null));
 				var revisions = ((IDictionary<long, RevisionModel>)CloudStart.Get(panel, "revisions")).Values;
+				// the latest revision known does not say that every row is there: the rows are waited for too
+				Assert.True(ServiceLinkTests.RunUntil(() => revisions.Count(r => r.View != null) == 2),
+					"rows shown: " + string.Join(", ", ShownRows(revisions)));
 				Assert.Equal(new[] { "1 Bo Lind", "2 Ann Berg" }, revisions.Select(r => Shown(r) + " " + r.Author).OrderBy(s => s).ToArray());
 				Assert.Equal("2", Shown(panel.LatestRevision));
 				ClickAt(CloudStart.Get(panel.LatestRevision.View, "Holder"));	// its row picked as the panel opened
 				Assert.Same(panel.LatestRevision, CloudStart.Get(panel, "SelectedRevision"));
 
-				// the search finds a revision by the number its row shows; cleared, every row is back
-				var search = ((SimpleFilterViewImpl)CloudStart.Get(panel, "searchView")).TextField;
-				CloudStart.Type(search, "2");	// typed with the mouse at its place (under the top toolbar)
-				UnityEngine.PlayerLoopHost.Run(5);
-				Assert.Equal(new[] { "2" }, revisions.Where(r => r.View != null).Select(Shown).ToArray());
-				CloudStart.Type(search, "");	// cleared with Backspace
-				UnityEngine.PlayerLoopHost.Run(5);
+				// the search finds either revision by the number its row shows and hides the other; cleared, every row is back
+				var search = (SimpleFilterViewImpl)CloudStart.Get(panel, "searchView");
+				AssertFinds(search, "1", revisions, "1");
+				AssertFinds(search, "", revisions, "1", "2");
+				AssertFinds(search, "2", revisions, "2");
+				AssertFinds(search, "", revisions, "1", "2");
 
 				// the older revision's row (hidden by the search) clicked, then open: the progress names the revision opened
 				ClickAt(CloudStart.Get(revisions.Single(r => Shown(r) == "1").View, "Holder"));
-				Assert.Equal("1", Shown((RevisionModel)CloudStart.Get(panel, "SelectedRevision")));
+				Assert.Equal("1", Picked(panel));
 				// make current needs the editor (RevisionControl.IsEditorAvalable: none here): greyed, a click at it leaves the panel open
 				var makeCurrent = (Element)CloudStart.Get(panel, "makeCurrentElement");
 				Assert.True(makeCurrent.Passive);
 				ClickAt(makeCurrent);
+				UnityEngine.PlayerLoopHost.Run(5);	// a change of screen would have had its frames
 				Assert.Equal("PROJECT_REVISINS_SCREEN", CloudStart.State);
+				Assert.Equal("1", Picked(panel));
 				ClickAt(CloudStart.Get(panel, "openRevisionElement"));
 				var operation = (Element)CloudStart.Get(ProgressScreenController.Instance, "operation");
 				Assert.True(ServiceLinkTests.RunUntil(() => operation.Title.EndsWith("Riverside school (revision 1)")), operation.Title);
@@ -78,6 +82,27 @@
 			Program.Tests.Tools.ObjectInfoTests.Click(Program.Tests.Galleries.ScreenshotsTests.At((iGUI.iGUIElement)element), 1);
 		}
 
+		// a text typed into the search with the mouse at its place (under the top toolbar), an empty one clearing it
+		// with Backspace; the rows left are exactly the ones with the numbers given
+		static void AssertFinds(SimpleFilterViewImpl search, string text, IEnumerable<RevisionModel> revisions, params string[] numbers)
+		{
+			CloudStart.Type(search.TextField, text);
+			UnityEngine.PlayerLoopHost.Run(5);
+			Assert.Equal(numbers, ShownRows(revisions));
+		}
+
+		// the numbers of the rows in the list, sorted; a revision the search hides has no view
+		static string[] ShownRows(IEnumerable<RevisionModel> revisions)
+		{
+			return revisions.Where(r => r.View != null).Select(Shown).OrderBy(s => s).ToArray();
+		}
+
+		// the number of the revision picked in the panel
+		static string Picked(RevisionsHistoryPanel panel)
+		{
+			return Shown((RevisionModel)CloudStart.Get(panel, "SelectedRevision"));
+		}
+
 		// the revision's number as its row shows it
 		static string Shown(RevisionModel revision)
 		{
